Long values in the blackbox import list are not handled well. Notes are cut off wherever a fixed height runs out, sometimes through the middle of a line, with no sign that text is missing. Long craft or board names have no ellipsis, and a long board name can run past the edge of the row. Nothing in the list lets the user read what was hidden. Each record line should fit its space, end with an ellipsis when cut, and cut notes at whole lines. Hovering a record should show all of its values in full.

Each record in the list is built by BuildRecordItem. It makes a two-column Grid: an Auto column for the clipboard glyph and a star column for a vertical StackPanel of text lines. The lines are the craft name, a horizontal row with the firmware version and board name, the notes, and the upload time. The notes line uses TextWrapping.Wrap and MaxHeight = 40, and the comment beside it says this caps long notes at about three lines.

The height cap is the weakest part. MaxHeight is a pixel limit, not a line limit. The TextBlock wraps the whole note and then gets clipped at 40 pixels, wherever that falls in relation to the line boxes. Take a note that wraps to five lines at FontSize 11. Under the present lines the user sees the first two lines and probably part of a third, sliced through the glyphs. Nothing shows that more text exists, and nothing lets the user read it.

The craft name and board name have a related problem. The craft name sits in the star column, so its width is bounded, but it has no TextTrimming, so a long name just stops at the edge. The board name is worse. The versionRow is a StackPanel with Orientation.Horizontal, and such a panel measures its children with unbounded width. So even with trimming set on the board TextBlock, it would never trim, because it is always told it has room. A long board name next to a firmware version runs past the right edge of the text column and is probably clipped by the list item.

What I want is for every line to fit the width it gets, to end with an ellipsis when something is cut, and for the full values to be one hover away. The result is a list that stays compact without hiding data.

For the notes I plan to replace MaxHeight = 40 with MaxLines and add TextTrimming.CharacterEllipsis. Avalonia's TextBlock stops at the given number of whole lines and puts the ellipsis on the last one it shows. The five-line note from before would then show exactly three whole lines, with the third ending in "…". I put the three in a named constant, NotesMaxLines, so the limit is stated once and the comment can refer to it. I also rewrite the comment about MaxHeight, since it would no longer be true. The IsVisible binding through StringConverters.IsNotNullOrEmpty stays, so an empty note still leaves no gap.

The craft name only needs TextTrimming.CharacterEllipsis. Its column is already bounded, so trimming takes effect as soon as it is set.

For the version row, adding trimming inside the horizontal StackPanel would do nothing, so the container has to change. I considered a DockPanel, but a Grid matches how the item root is already built: an Auto column for the firmware version and a star column for the board name. The firmware version is usually short and is what a user scans for, so it stays whole. The board name takes the remaining width and trims. The StackPanel's Spacing = 8 becomes a left margin of 8 on the board TextBlock, so the gap between the two looks the same as before. The board TextBlock also needs Grid.SetColumn(board, 1), or it would sit on top of the firmware text in column 0. I keep the variable name versionRow because nothing else depends on its type.

For the full values I attach a tooltip to each item's root through ToolTip.SetTip. A separate BuildRecordTooltip(root) method builds it, so BuildRecordItem does not grow much. The tooltip content is a StackPanel with MaxWidth = 360 and wrapping TextBlocks bound to the same paths: CraftName in semibold, FirmwareVersion, BoardName, the untrimmed Notes, and UploadedAt with seconds. A tooltip opens in a popup, and I do not want to depend on how DataContext flows into popup content. So I bind the panel's DataContext explicitly to the root's DataContext, using a Binding with Source = owner. The tooltip then follows whatever record the item is showing, including when the list recycles containers. The notes line in the tooltip is hidden when empty with the same IsNotNullOrEmpty converter, so records without notes get no blank line there either.

I considered showing the tooltip only when something is actually trimmed. That would mean reading the TextLayout after every layout pass and toggling the tip, which is fragile and more code than the gain is worth. The tooltip also shows the upload time to the second, which the row never does, so it adds something even when nothing is trimmed. It is shown always.

Every control is still created inside BuildRecordItem, once per item, because the static RecordItemTemplate lambda calls it each time and the ItemTemplate set in the code-behind does the same through BuildRecordItem. Each tooltip panel therefore belongs to exactly one item, and the rule that a control has only one parent holds. The binding paths do not change, so the record type still only needs CraftName, FirmwareVersion, BoardName, Notes and UploadedAt. No caller's signature changes. The constructor, the template field and the DataContext setup are not touched. I update the header comment to mention the trimming and the tooltip, since it describes what the template contains.

A test could open the dialog through the existing import helper and check three things. First, a record whose note is much longer than three lines renders a notes TextBlock with MaxLines equal to three. Second, ToolTip.GetTip on an item root returns a control whose DataContext is that item's record. Third, a record with a very long BoardName keeps the board TextBlock's arranged width within the row's width, which the old StackPanel row never did.

@@ -1,8 +1,9 @@
 /*
  * Builds the dialog and, in code, the template for each blackbox record in a list: an icon column
  * beside a stacked panel of text lines bound to the record's CraftName, FirmwareVersion,
- * BoardName, Notes and UploadedAt. The constructor loads the markup, points DataContext at the
- * view model, then builds the layout, in that order.
+ * BoardName, Notes and UploadedAt. Each line trims long values with an ellipsis, and hovering a
+ * record shows a tooltip with all of its values untrimmed. The constructor loads the markup,
+ * points DataContext at the view model, then builds the layout, in that order.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -26,6 +27,11 @@
     /// </summary>
     private static readonly FuncDataTemplate<object> RecordItemTemplate =
         new((_, _) => BuildRecordItem());
+
+    /// <summary>
+    /// Whole lines of notes shown inside a record before the rest is cut off with an ellipsis.
+    /// </summary>
+    private const int NotesMaxLines = 3;
 
     public BlackboxImportDialog()
     {
@@ -66,15 +72,22 @@
         var craftName = new TextBlock
         {
             FontSize = 14,
-            Foreground = new ImmutableSolidColorBrush(Color.Parse("#E6EDF3"))
+            Foreground = new ImmutableSolidColorBrush(Color.Parse("#E6EDF3")),
+            TextTrimming = TextTrimming.CharacterEllipsis
         };
         craftName.Bind(TextBlock.TextProperty, new Binding("CraftName"));
         info.Children.Add(craftName);
 
-        var versionRow = new StackPanel
+        // A horizontal StackPanel measures its children with unbounded width, so nothing inside it
+        // could ever trim. The grid keeps the firmware version whole and gives the board name the
+        // remaining width, trimming it to fit.
+        var versionRow = new Grid
         {
-            Orientation = Orientation.Horizontal,
-            Spacing = 8
+            ColumnDefinitions = new ColumnDefinitions
+            {
+                new ColumnDefinition(GridLength.Auto),
+                new ColumnDefinition(1, GridUnitType.Star)
+            }
         };
         info.Children.Add(versionRow);
 
@@ -89,8 +102,11 @@
         var board = new TextBlock
         {
             FontSize = 11,
-            Foreground = new ImmutableSolidColorBrush(Color.Parse("#484F58"))
+            Foreground = new ImmutableSolidColorBrush(Color.Parse("#484F58")),
+            Margin = new Thickness(8, 0, 0, 0),
+            TextTrimming = TextTrimming.CharacterEllipsis
         };
+        Grid.SetColumn(board, 1);
         board.Bind(TextBlock.TextProperty, new Binding("BoardName"));
         versionRow.Children.Add(board);
 
@@ -99,11 +115,13 @@
             FontSize = 11,
             Foreground = new ImmutableSolidColorBrush(Color.Parse("#555555")),
             TextWrapping = TextWrapping.Wrap,
-            MaxHeight = 40
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            MaxLines = NotesMaxLines
         };
         notes.Bind(TextBlock.TextProperty, new Binding("Notes"));
         // Hides the notes line when Notes is null or empty, so the panel leaves no blank gap;
-        // MaxHeight caps long notes at about three lines.
+        // MaxLines keeps at most NotesMaxLines whole lines and ends a cut note with an ellipsis,
+        // while the record tooltip shows the full text.
         notes.Bind(Visual.IsVisibleProperty, new Binding("Notes") { Converter = StringConverters.IsNotNullOrEmpty });
         info.Children.Add(notes);
 
@@ -116,6 +134,41 @@
         uploadedAt.Bind(TextBlock.TextProperty, new Binding("UploadedAt") { StringFormat = "{0:yyyy-MM-dd HH:mm}" });
         info.Children.Add(uploadedAt);
 
+        ToolTip.SetTip(root, BuildRecordTooltip(root));
+
         return root;
     }
+
+    /// <summary>
+    /// Lists the record's values without trimming or line limits. The panel's DataContext is bound
+    /// to the item root's, so it follows the record even though the tooltip opens in a popup.
+    /// </summary>
+    private static Control BuildRecordTooltip(Control owner)
+    {
+        var panel = new StackPanel { Spacing = 2, MaxWidth = 360 };
+        panel.Bind(StyledElement.DataContextProperty, new Binding("DataContext") { Source = owner });
+
+        var craftName = new TextBlock { FontWeight = FontWeight.SemiBold, TextWrapping = TextWrapping.Wrap };
+        craftName.Bind(TextBlock.TextProperty, new Binding("CraftName"));
+        panel.Children.Add(craftName);
+
+        var firmware = new TextBlock { TextWrapping = TextWrapping.Wrap };
+        firmware.Bind(TextBlock.TextProperty, new Binding("FirmwareVersion"));
+        panel.Children.Add(firmware);
+
+        var board = new TextBlock { TextWrapping = TextWrapping.Wrap };
+        board.Bind(TextBlock.TextProperty, new Binding("BoardName"));
+        panel.Children.Add(board);
+
+        var notes = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 4, 0, 0) };
+        notes.Bind(TextBlock.TextProperty, new Binding("Notes"));
+        notes.Bind(Visual.IsVisibleProperty, new Binding("Notes") { Converter = StringConverters.IsNotNullOrEmpty });
+        panel.Children.Add(notes);
+
+        var uploadedAt = new TextBlock { Margin = new Thickness(0, 4, 0, 0) };
+        uploadedAt.Bind(TextBlock.TextProperty, new Binding("UploadedAt") { StringFormat = "{0:yyyy-MM-dd HH:mm:ss}" });
+        panel.Children.Add(uploadedAt);
+
+        return panel;
+    }
 }
